If the object that runs the bone cut is deactivated while the cut is playing, the surgery can never be finished. The cutter stays locked in place, both colliders are already off, and nothing carries on when the object becomes active again, so the player is stuck with no way to retry. An interrupted cut should continue from the point it had reached once the object is active again, and still end with the bone piece free and the cutter returned and locked. No step may happen twice, and an uninterrupted cut must keep its present timing.

When the cutter touches the trigger, the handler switches off both box colliders, parents the cutter to this object, sets its canMove to false and starts cutterDraw. Everything that undoes this, or moves the surgery on, happens later inside that coroutine. The header puts the release of the cutter at about 3.86s, which is a long window in which a panel can be closed or swapped.

Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on activation. The present code has no hook for that moment. After an interruption the cutter therefore remains a child of this object with canMove false, and because both colliders are off, OnTriggerEnter2D cannot start the cut a second time. The state is a dead end for the player.

The obvious repair is to call cutterDraw again from OnEnable, but that would replay the whole sequence. The drop of the bone piece is computed from its current local position minus 20, so a second pass would push it down further. Jumping straight to the end state in OnDisable is no better. It would skip the animation, and Unity refuses to reparent children while their parent is being deactivated, so the cutter could not be handed back at that moment.

What I want is a cut that remembers its place. A C# iterator already does that: the object returned by cutterDraw keeps its position between MoveNext calls, and only Unity's scheduling of it is lost. So I keep that iterator in a field, cutSteps, and let a small coroutine, playCut, drive it. OnEnable starts playCut again whenever cutSteps is not null. This leaves the statements of cutterDraw in their order with their waits, whereas a numbered step table would mean rewriting all of them to gain the same thing.

The order inside playCut matters. It yields the current wait first and only then advances the steps, so a resumed cut serves the interrupted wait again in full. That is deliberate: an Animator normally starts its state over after its object has been inactive, and a shortened wait would cut the clip off. It also means that no step runs inside OnEnable itself, where a SetParent on this object's children could be refused. For this to hold on the very first run, the trigger handler advances the iterator once before starting playCut. That only reaches the first 0.5s wait, since cutterDraw does nothing before it.

Take an interruption 0.3s after the touch, with the object coming back 10s later. Today the 0.5s wait dies with the coroutine and thisAnim is never enabled. With the change, playCut waits 0.5s from the return and then enables it, 10.8s after the touch. Now take an interruption during the 0.21s wait after the drop, with the piece going from local y 100 to 80. Today its canMove never becomes true. Afterwards the 0.21s wait is repeated and the piece is unlocked, and its target stays 80, because the iTween call lies behind the iterator's current position. The tween itself probably continues when the piece is active again; that should be checked in the scene.

There is one trap in OnEnable. Disabling only the component, and not the GameObject, leaves its coroutines running, so enabling it again would put two drivers on the same iterator and roughly halve the waits. Calling StopAllCoroutines before the restart prevents that, and playCut is the only coroutine this change starts. Once the steps run out, playCut sets cutSteps to null, so later activations do nothing. The first activation finds it null as well.

For an uninterrupted cut nothing shifts. playCut hands Unity the same WaitForSeconds objects, and each step still runs in the frame in which its wait ends. The ChinSurgeryTests build this component as a target called BoneCut. The public fields keep their names and types, so that setup should continue to work. Two comments need attention: the one saying that the colliders keep cutterDraw to one start should speak of the cut, and the header's duration holds only when nothing interrupts.

Tests should deactivate the object in the middle of the first wait and again right after the drop, reactivate it, and check that the piece ends exactly 20 units lower, that it can be moved, and that the cutter ends up under originalParent with canMove false. Another should toggle only the component during a wait and confirm that the steps do not run early. A last one should reactivate the object after a finished cut and see that nothing moves.

@@ -1,7 +1,9 @@
 /*
  * Runs the cut when the dragged cutter enters this trigger. It locks the cutter in place, plays
  * the cutting animation and drops the bone piece free. Then it returns the cutter and locks it for
- * good. About 3.86s pass in cutterDraw before the cutter is released.
+ * good. About 3.86s pass in cutterDraw before the cutter is released. If the object is deactivated
+ * on the way, the cut stops where it is and goes on from there once the object is active again,
+ * so it then takes longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,23 @@
 	public Image markingImage;
 	GameObject cutter;
 	Animator thisAnim;
+	// The cut under way, or null when there is none. It keeps its place while the object is
+	// inactive, which the coroutine that plays it does not.
+	IEnumerator cutSteps;
 
 	
 	void Start () {
 		thisAnim = GetComponent<Animator>();
+	}
+	
+	// Deactivating the object ends its coroutines, so an interrupted cut is taken up again here.
+	void OnEnable () {
+		if(cutSteps != null){
+			// Disabling only this component leaves playCut running, and two of them would rush
+			// through the same steps.
+			StopAllCoroutines();
+			StartCoroutine(playCut());
+		}
 	}
 	
 	void Update () {
@@ -30,7 +45,8 @@
 			cutter = other.gameObject;
 			cutterHint.GetComponent<Image>().enabled = false;
 			cutterHint.GetComponent<hintItem>().isDone = true;
-			// Both colliders go off so cutterDraw starts only once.
+			// Both colliders go off so the cut begins only once. After an interruption OnEnable
+			// continues it; the trigger does not fire again.
 			cutter.GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<BoxCollider2D>().enabled = false;
 
@@ -38,10 +54,25 @@
 			cutter.transform.localPosition = collisionPosition;
 			cutter.GetComponent<cutterDragChinSurgery>().canMove = false;
 
-			StartCoroutine(cutterDraw());
+			cutSteps = cutterDraw();
+			// Goes as far as the first wait, so playCut always has a wait to begin with.
+			cutSteps.MoveNext();
+			StartCoroutine(playCut());
 		}
 	}
 	
+	// Plays cutSteps to the end. It begins with the wait the steps have reached, so after an
+	// interruption that wait is served again in full: the animator starts its state over when the
+	// object comes back. It also keeps the steps out of OnEnable itself, where Unity can refuse
+	// to reparent children of an object that is still being activated.
+	IEnumerator playCut(){
+		do{
+			yield return cutSteps.Current;
+		} while(cutSteps.MoveNext());
+		cutSteps = null;
+	}
+	
+	// The steps of the cut. Started through playCut only, never directly as a coroutine.
 	IEnumerator cutterDraw(){
 		yield return new WaitForSeconds(0.5f);
 		
@@ -56,7 +87,8 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		// Drops the piece 20 local units in 0.2s; the 0.21s wait lets that finish before it is
-		// unlocked.
+		// unlocked. The drop is relative, so it must not run twice: a resumed cut repeats only
+		// the wait.
 		iTween.MoveTo(brokenBonePiece, iTween.Hash("position", new Vector3(brokenBonePiece.transform.localPosition.x, brokenBonePiece.transform.localPosition.y - 20f, brokenBonePiece.transform.localPosition.z), "islocal", true, "time", 0.2f));
 		yield return new WaitForSeconds(0.21f);
 		brokenBonePiece.GetComponent<crackedboneDragChinSurgery>().canMove = true;
